When a property-view cell drawn by `ConversionOfVariableRenderer` holds a value of a type the renderer does not support, such as an integer, the cell is simply blank. It looks exactly like a variable with an empty conversion, so a wrongly configured column goes unnoticed. Such a cell should say that its value type is unsupported and name the type. The preferred width should leave enough room to read that text when it is wider than the current column. Null values, plain strings and variables with a conversion must keep their present appearance and preferred width.

`DrawCell` starts with `stText` set to `String.Empty` and replaces it only when the node's value is an `IVariableWithConversion`. Every other non-null value reaches `DrawString` with the empty text, so the cell comes out blank. The comment above the type check even says so. The mismatch is noticed by the code and then dropped, which is the worst outcome for whoever has to find out why a column shows nothing.

The blank is also ambiguous. A variable whose `Conversion` is an empty string paints the same nothing as a boxed integer that should never have been given to this renderer. The first case is legitimate data, while the second is most likely a mistake in how the column or its values were set up. Only the renderer knows at drawing time which of the two it has, so it is the right place to make the difference visible.

The obvious alternative is to throw, since `DrawCell` already throws `ArgumentNullException` for a missing `g`. I decide against it because an unsupported value is a fault of one cell, and an exception raised during painting would probably disturb the whole view, possibly on every repaint. Painting an error text keeps the other cells usable and puts the message exactly where the fault is. I keep `ForeColor` for that text instead of a warning colour, because the node's own colour is the one most likely to stay readable against its background.

Plain strings need a deliberate decision. They are drawn empty today, and a string is probably a legitimate value for such a node, for example as text that has no conversion yet. Flagging strings would therefore risk putting error texts into cells that are fine. I treat `String` as supported and leave it blank, and I state that in the comment so that the exception does not look like an oversight. Null needs nothing in `DrawCell`, which only gets this far for a non-null value, but the shared check must accept null because the width calculation can meet it.

The preferred width has to follow. `GetPreferredWidth` returns `bounds.Width`, so a narrow column would never ask for more room, and the error text would be wrapped or cut off inside the bounds. For an unsupported value I measure the text with the node's font, round up, and return the larger of that and the current width, so the column never asks to shrink. The present method does not use `g` at all, so a caller may be passing null there. In that case I fall back to `bounds.Width` rather than introduce a new failure.

Take a node whose value is the integer 42 and whose bounds are 60 pixels wide. Under the present lines `stText` stays empty, nothing appears, and the preferred width is 60. Under the new lines the cell paints "Unsupported value type: Int32", and if that text measures 163.4 pixels, the preferred width becomes 164. A variable whose `Conversion` is "x * 2" paints "x * 2" and reports 60 in both versions.

Both methods must agree on which values are unsupported and on the exact text, otherwise the measured width would not fit what is painted. I therefore put the decision and the wording in one private static helper that returns null for an acceptable value. It holds no state, which suits `ConversionOfVariableRendererFactory`, since the factory keeps a renderer instance in a field. The header comment also has to change, because it says that the preferred width comes straight from the node bounds.

Tests should pin down that the preferred width for an integer value is at least the measured width of the error text, and never less than the bounds. They should also check that null, a string and an `IVariableWithConversion` still give `bounds.Width`, and that a null `g` does so even for an integer. For the painting, drawing into a bitmap is enough: an integer value must leave pixels behind, while a string value must leave none.

@@ -2,8 +2,9 @@
  * Renders property-view cells whose value carries both a variable and a conversion text. DrawCell
  * paints the Conversion text of an IVariableWithConversion value into the node bounds, while
  * GetStringRepresentation returns its Variable text, so the painted text and the cell's reported
- * string differ. The editable area and the preferred width both come straight from the node
- * bounds.
+ * string differ. For a value that is neither an IVariableWithConversion nor a String, DrawCell
+ * paints an error text that names the value's type. The editable area comes straight from the node
+ * bounds, and so does the preferred width unless that error text needs more room.
  */
 using System;
 using PELTELOR.ElreVia.PropertyView;
@@ -27,14 +28,16 @@
             if (nodeDescription.Value != null)   {
                 if (g == null)  { throw new ArgumentNullException("g"); }
 
-                IVariableWithConversion varWithConv = null;
+                IVariableWithConversion varWithConv = nodeDescription.Value as IVariableWithConversion;
                 string stText = String.Empty;
-                // Any value that is not an IVariableWithConversion leaves stText empty, so an
-                // empty string is drawn.
-                if (nodeDescription.Value is IVariableWithConversion) {
-                    varWithConv = nodeDescription.Value as IVariableWithConversion;
-                    if (varWithConv != null) {
-                        stText = varWithConv.Conversion;
+                if (varWithConv != null) {
+                    stText = varWithConv.Conversion;
+                } else {
+                    // A plain string has no conversion and is drawn empty. Any other type is a
+                    // mistake, which the cell shows instead of staying blank.
+                    string stError = GetUnsupportedValueText(nodeDescription.Value);
+                    if (stError != null) {
+                        stText = stError;
                     }
                 }
 
@@ -60,8 +63,15 @@
 		/// </summary>
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g) {
 			Rectangle bounds = nodeDescription.Bounds;
-			// Returning the current width means the renderer never asks for a column wider than
-			// the one it already has.
+			string stError = GetUnsupportedValueText(nodeDescription.Value);
+			if (stError != null && g != null) {
+				// In a narrow column the error text would be wrapped or cut off, so ask for the
+				// room it needs, but never for less than the current width.
+				SizeF textSize = g.MeasureString(stError, nodeDescription.Font);
+				return Math.Max(bounds.Width, (int)Math.Ceiling(textSize.Width));
+			}
+			// In all other cases the current width is returned, so the renderer does not ask for
+			// a column wider than the one it already has.
 			return bounds.Width;
 		}
 
@@ -87,5 +97,17 @@
 			return String.Empty;
 		} 
 		#endregion
+
+		/// <summary>
+		/// Returns the error text for a value this renderer cannot show, or null if the value is
+		/// acceptable (null, a String or an <see cref="IVariableWithConversion"/>).
+		/// </summary>
+		private static string GetUnsupportedValueText(object value) {
+			if (value == null || value is String || value is IVariableWithConversion) {
+				return null;
+			}
+
+			return String.Format("Unsupported value type: {0}", value.GetType().Name);
+		}
 	}
 }
